When a profile refresh fails while character cards are already on screen, the page silently keeps the old cards and shows nothing else. The user cannot tell that the refresh failed, or that the play time and cards may be out of date. The full error panel is rightly kept for the case where there is nothing to show. When data is kept, though, the page should show a short notice that the update failed and when the visible data was last loaded. The notice should disappear after a successful load or an account change.

Fail is the single place where a failed load decides what the user sees. It already protects loaded data: when Characters holds any cards it returns before touching UnavailableText or State. That is the right call for the panel. The side effect is that the failure disappears completely. The message, whether it is the server's own text or the generic "Не удалось загрузить данные профиля.", is dropped, and the Loaded panel keeps showing cards, total play time and last-played date as if they were current. Someone pressing refresh gets no reaction at all when the backend is down.

I want a second, lighter channel next to UnavailableText. It is a notice string the view can show above the cards, plus a boolean for visibility, in the same style as IsLoading and friends. Its setter raises the change for the boolean too, the way the State setter fans out to its derived flags. An empty string means no notice. That keeps the binding trivial and avoids a new state value. I deliberately do not add a fifth member to ProfileDataState. The state drives which panel is visible, and "loaded but stale" should still show the Loaded panel unchanged. A new enum value would force every visibility binding to learn about it.

To say when the data dates from, I need the moment of the last successful Apply. I store a nullable DateTime set right after State is settled from the card count. In the same spot I clear the notice, because a successful load, even one that yields Empty, means whatever is shown is fresh. The notice text reuses the incoming message, so a server-provided reason still reaches the user. It then appends "Показаны данные на" and the time. If the data was loaded earlier today, HH:mm is enough. On another day I add the date as dd.MM.yyyy so an evening-old value is not mistaken for today's. Formatting goes through CultureInfo.CurrentCulture, which needs a System.Globalization import. If no load time is known, the helper returns the bare message rather than printing an empty time.

Take an example. Cards were loaded at 14:32 today, and a later refresh comes back with a non-Ok status and a null Message. Today Fail returns immediately and nothing on the page changes. Afterwards StaleNoticeText becomes "Не удалось загрузить данные профиля. Показаны данные на 14:32." and HasStaleNotice turns true. State stays Loaded and the cards stay. Now take the same failure with no cards on screen. The Characters.Count check is false, so UnavailableText and State go to Unavailable exactly as now. The notice stays empty, so the two messages never show at once.

Account changes need care. OnUserChanged clears the cards and resets TotalPlayTimeText and LastPlayedText to "—". A notice or timestamp from the previous account must not survive that. So it also resets the load time to null and empties the notice. Characters only gains cards through Apply, which always records the time. OnUserChanged clears both together. So in practice the null branch of the helper is a safety net rather than a normal path.

The file header describes the failure behaviour. I update it so it no longer implies that a failure with cards shown is simply ignored. The Fail comment gets the same correction.

Nothing existing changes shape. RefreshAsync, State, Characters and the text properties keep their names and behaviour. The test that constructs the page, awaits RefreshAsync and checks State, the two cards, "32 ч 10 мин" and the November date still passes. The new members are additive, and the view will probably need a binding to show them, which lives outside this class.

For tests I would pin down three things. First, a successful load followed by a failing one keeps State at Loaded and two cards, and sets a notice that starts with the failure message and contains the load time. Second, a failure with no cards sets Unavailable and leaves HasStaleNotice false. Third, a later successful load or a sign-out/sign-in flip clears the notice again.

@@ -3,11 +3,13 @@
  * with a four-way state the view binds to. Refreshes run the injected loader and capture a version
  * counter, so only the latest request may write results. A sign-in or sign-out on the shared user
  * bumps that counter, resets the panel and, on sign-in, starts a fresh load. Failures replace the
- * panel with an error only when no characters are already shown. The page also copies the user id
- * to the clipboard and opens the project site.
+ * panel with an error only when no characters are already shown; otherwise the cards stay and a
+ * notice tells when they were last loaded. The page also copies the user id to the clipboard and
+ * opens the project site.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using ValleNor.Launcher.Helpers;
@@ -90,6 +92,21 @@
     private string _unavailableText = string.Empty;
     public string UnavailableText { get => _unavailableText; private set => SetProperty(ref _unavailableText, value); }
 
+    /// <summary>When the shown profile data was last loaded successfully.</summary>
+    private DateTime? _loadedAt;
+
+    private string _staleNoticeText = string.Empty;
+    public string StaleNoticeText
+    {
+        get => _staleNoticeText;
+        private set
+        {
+            if (SetProperty(ref _staleNoticeText, value)) OnPropertyChanged(nameof(HasStaleNotice));
+        }
+    }
+
+    public bool HasStaleNotice => StaleNoticeText.Length > 0;
+
     public async Task RefreshAsync()
     {
         // Signed-out users get no load, and the state is left as it is.
@@ -139,14 +156,29 @@
         // State follows the card count, so a profile with no characters shows Empty rather than
         // Loaded.
         State = Characters.Count > 0 ? ProfileDataState.Loaded : ProfileDataState.Empty;
+        // Whatever is shown now is fresh, so an earlier stale notice no longer applies.
+        _loadedAt = DateTime.Now;
+        StaleNoticeText = string.Empty;
     }
 
     private void Fail(string message)
     {
-        // A transient failure must not wipe data that was already on screen.
-        if (Characters.Count > 0) return;
+        // A transient failure must not wipe data that was already on screen; the cards stay and a
+        // notice says the update failed and when they were loaded.
+        if (Characters.Count > 0)
+        {
+            StaleNoticeText = StaleNotice(message);
+            return;
+        }
         UnavailableText = message;
         State = ProfileDataState.Unavailable;
+    }
+
+    private string StaleNotice(string message)
+    {
+        if (_loadedAt is not { } loadedAt) return message;
+        var format = loadedAt.Date == DateTime.Today ? "HH:mm" : "dd.MM.yyyy HH:mm";
+        return $"{message} Показаны данные на {loadedAt.ToString(format, CultureInfo.CurrentCulture)}.";
     }
 
     /// <summary>Reacts to a sign-in or sign-out of the shared user.</summary>
@@ -163,6 +195,8 @@
         Characters.Clear();
         TotalPlayTimeText = "—";
         LastPlayedText = "—";
+        _loadedAt = null;
+        StaleNoticeText = string.Empty;
         // After a sign-out no refresh runs, so the panel stays in Loading until the next sign-in.
         State = ProfileDataState.Loading;
         // The task is not awaited; RefreshAsync catches its own exceptions and logs them.
